This converter writes int, float, long, double and ulong values into a caller's buffer, but it cannot read any of them back. Because the class is called BitConverter, code that imports its namespace has to spell out System.BitConverter to decode the same bytes. That means two conventions for one buffer, with different bounds errors.

The class should offer matching readers for all five types. They should take the same buffer and start index, use the same native byte order and room check (with a similar message), and give back exactly the value or bit pattern that was written. The writers must keep behaving as they do now.

The writers follow one pattern. GetBytes(int) checks that `buffer.Length - startIdx` leaves at least 4 bytes and otherwise throws an ArgumentException with a fixed message. It then takes the lock on the shared 4-byte scratch array, stores the value there through a pinned pointer and block-copies those 4 bytes into the caller's buffer at startIdx. GetBytes(long) does the same with the 8-byte scratch array. The float, double and ulong overloads reinterpret or cast their value and forward to the int or long writer. So the byte layout is native order, and the room check lives in two places only.

Nothing in the class reads those bytes back. A caller who writes with `BitConverter.GetBytes(0x01020304, buffer, 2)` and wants the number again must use System.BitConverter.ToInt32. The example program already has to qualify System.BitConverter.ToString because the short name resolves to this class. The readers are therefore a real gap in what the class is for. The write side has one bounds convention and the read side has another, and the caller must keep track of which BitConverter is meant on each line.

I want five readers named after the familiar ones: ToInt32, ToSingle, ToInt64, ToDouble and ToUInt64. Each takes `(byte[] buffer, int startIdx)`. Keeping the familiar names and argument order means a caller can drop the System qualification without rethinking anything. The parameter is called startIdx to match the writers. No name other files already use changes, and the writers are left untouched, so every existing call compiles and behaves as before.

The readers should mirror the writers rather than wrap the framework methods. The int reader checks `buffer.Length - startIdx < 4` and throws an ArgumentException whose message follows the writer's wording, adjusted for reading. It then takes the lock on converterBuffer_4, block-copies 4 bytes from the caller's buffer into the scratch array, pins the scratch array and returns the int stored there. The long reader does the same with converterBuffer_8 and 8 bytes.

Reading through the scratch array rather than pinning the caller's buffer at startIdx has two benefits. The pointer read happens on the start of a scratch array instead of at an arbitrary offset. It also means the two scratch arrays are used symmetrically, so the existing locks already cover both directions. Returning from inside the fixed block inside the lock is fine in C#: the pin and the lock are both released on the way out.

The float and double readers are the mirror of the reinterpreting writers. ToSingle calls ToInt32, keeps the result in a local and returns `*(float*)(&bits)`. ToDouble does the same through ToInt64 and a double pointer. As on the write side, there is no numeric conversion, so the exact bit pattern comes back. ToUInt64 casts the result of ToInt64 to ulong. In the default unchecked context that keeps all 64 bits, matching the `(long)value` cast in the ulong writer. A value above long.MaxValue round-trips: ulong.MaxValue is written as eight 0xFF bytes, read back as -1L and cast to ulong.MaxValue.

Here is a concrete case. On a little-endian machine, `GetBytes(0x01020304, buffer, 2)` puts 04 03 02 01 at indices 2 through 5. Today the only way back is System.BitConverter.ToInt32(buffer, 2). With the new code, ToInt32(buffer, 2) copies those four bytes into the scratch array and returns 0x01020304. A second case: `GetBytes(1.0f, buffer, 0)` writes the raw bits of 1.0f, and ToSingle(buffer, 0) reads them as an int and reinterprets them, giving 1.0f back exactly.

The edge cases follow the writers on purpose. A buffer of length 5 with startIdx 2 leaves 3 bytes, so ToInt32 throws ArgumentException, just as GetBytes(1, new byte[5], 2) does. A buffer of length 9 with startIdx 2 leaves 7 bytes, so ToInt64 throws in the same way. A negative startIdx makes `buffer.Length - startIdx` larger, so it passes the room check, and Buffer.BlockCopy then rejects the negative offset. The writer behaves the same way, since its copy gets the same negative startIdx. A null buffer fails on `buffer.Length` in both directions. I do not add guards the writers lack, because the pair should fail identically.

ToSingle, ToDouble and ToUInt64 have no room check of their own. They delegate to ToInt32 or ToInt64, so the check and message come from there, just as GetBytes(float) relies on GetBytes(int). That keeps one check per width.

To keep the reading order natural, I place each reader right after its writer. ToInt32 follows GetBytes(int), ToSingle follows GetBytes(float) and ToInt64 follows GetBytes(long). ToDouble and ToUInt64 go together after GetBytes(ulong), because the double and ulong writers sit next to each other and one insertion point there keeps them grouped. The key-based methods further down are left exactly as they are.

Two comments become false and need mending. The header says the class writes values and that "each writer" holds the lock "for the whole write". It should now mention reading back in the same byte order and say that writers and readers both copy through the scratch arrays under the lock. The doc comment on the scratch arrays says the locks in GetBytes guard them. That should name both the writers and the readers, since the readers take the same locks.

I considered a single generic reader or a shared helper that takes a width. The writers are written out per width with pinned casts, so a generic version would not match the file's style and would need a different unsafe pattern. Five small methods that each clearly mirror one writer are easier to check against their counterpart. I also considered adding an explicit byte-order parameter. That would be a new feature on top of this one and would raise questions about the writers, so the readers simply use the same native order the writers already produce.

Tests should pin down several things. Each of the five types should round-trip at a non-zero offset: 0x01020304 at index 2, 0x0102030405060708L at index 1, 1.0f at 0, 1.0 at 1, and ulong.MaxValue at 0. Each reader should return exactly what System.BitConverter returns for the same bytes, since both read in native order. ToInt32 on new byte[5] at startIdx 2 and ToInt64 on new byte[9] at startIdx 2 should throw ArgumentException, matching the existing writer tests. A float NaN written with GetBytes should come back with the same bits when read with ToSingle and compared through its int reinterpretation.

@@ -1,8 +1,9 @@
 /*
  * Writes int, float, long, double and ulong values into a caller's byte array in the machine's
- * native byte order, and derives numbers from an assembly file using an int key read from a
- * buffer. Each writer copies through one shared static scratch array per width and holds a lock on
- * it for the whole write, so concurrent callers cannot mix their bytes. The key-based methods read
+ * native byte order, reads them back from such an array in the same order, and derives numbers
+ * from an assembly file using an int key read from a buffer. Each writer and reader copies through
+ * one shared static scratch array per width and holds a lock on it for the whole copy, so
+ * concurrent callers cannot mix their bytes. The key-based methods read
  * four bytes at startIdx as the key, then either sum every whole int in the file modulo that key
  * or hash the file with an HMAC keyed by it.
  */
@@ -32,6 +33,23 @@
             }
         }
 
+        public static unsafe int ToInt32(byte[] buffer, int startIdx)
+        {
+            // Needs the same four bytes from startIdx that GetBytes(int) writes into.
+            if (buffer.Length - startIdx < 4)
+            {
+                throw new ArgumentException("The provided buffer and startIdx do not hold enough bytes!  We need 4 bytes to read.");
+            }
+            lock (BitConverter.converterBuffer_4)
+            {
+                Buffer.BlockCopy(buffer, startIdx, BitConverter.converterBuffer_4, 0, 4);
+                fixed (byte* ptr = &BitConverter.converterBuffer_4[0])
+                {
+                    return *(int*)ptr;
+                }
+            }
+        }
+
         public static unsafe void GetBytes(float value, byte[] buffer, int startIdx)
         {
             // Reinterprets the float's raw bits as an int with no numeric conversion, so the exact
@@ -39,6 +57,14 @@
             BitConverter.GetBytes(*(int*)(&value), buffer, startIdx);
         }
 
+        public static unsafe float ToSingle(byte[] buffer, int startIdx)
+        {
+            // Reinterprets the four bytes as a float with no numeric conversion, so the bit
+            // pattern written by GetBytes(float) comes back unchanged.
+            int bits = BitConverter.ToInt32(buffer, startIdx);
+            return *(float*)(&bits);
+        }
+
         public static unsafe void GetBytes(long value, byte[] buffer, int startIdx)
         {
             if (buffer.Length - startIdx < 8)
@@ -52,6 +78,22 @@
                     *(long*)ptr = value;
                 }
                 Buffer.BlockCopy(BitConverter.converterBuffer_8, 0, buffer, startIdx, 8);
+            }
+        }
+
+        public static unsafe long ToInt64(byte[] buffer, int startIdx)
+        {
+            if (buffer.Length - startIdx < 8)
+            {
+                throw new ArgumentException("The provided buffer and startIdx do not hold enough bytes!  We need 8 bytes to read.");
+            }
+            lock (BitConverter.converterBuffer_8)
+            {
+                Buffer.BlockCopy(buffer, startIdx, BitConverter.converterBuffer_8, 0, 8);
+                fixed (byte* ptr = &BitConverter.converterBuffer_8[0])
+                {
+                    return *(long*)ptr;
+                }
             }
         }
 
@@ -65,6 +107,19 @@
             // The cast keeps all 64 bits, so values above long.MaxValue produce the same bytes as
             // their ulong form.
             BitConverter.GetBytes((long)value, buffer, startIdx);
+        }
+
+        public static unsafe double ToDouble(byte[] buffer, int startIdx)
+        {
+            long bits = BitConverter.ToInt64(buffer, startIdx);
+            return *(double*)(&bits);
+        }
+
+        public static ulong ToUInt64(byte[] buffer, int startIdx)
+        {
+            // The cast keeps all 64 bits, so values written from above long.MaxValue read back
+            // unchanged.
+            return (ulong)BitConverter.ToInt64(buffer, startIdx);
         }
 
         public static int GetNetConnectionID(byte[] buffer, int startIdx)
@@ -135,7 +190,8 @@
         }
 
         /// <summary>
-        /// Scratch arrays shared by all callers; the locks in GetBytes guard them.
+        /// Scratch arrays shared by all callers; the locks in the GetBytes writers and the
+        /// ToInt32 and ToInt64 readers guard them.
         /// </summary>
         private static byte[] converterBuffer_4 = new byte[4];
 
